The wind setters accept NaN and infinity without a word. A script that divides by zero while working out a wind speed or direction hands the result straight to the stored settings or the global shader values, and the only symptom is foliage that distorts or vanishes, with nothing pointing at the call. When SetArg, SetVectorColorWindArg or SetShaderWindDirectly receives such a number, the call should have no effect at all, and an error should appear in the console naming the setter, the argument and the value it got. Every finite value must keep working exactly as it does now.

The three setters trust whatever they are given. SetArg copies its arguments into fields, SetVectorColorWindArg stores its two intensities and sends them to _Detail_Amp and _Branch_Amp, and SetShaderWindDirectly sends two vectors to _Wind_VertexColor and _Wind_UV. None of them looks at the numbers first. These methods are called through a Lua binding, and in Lua a zero divided by zero gives NaN and a nonzero number divided by zero gives infinity, both without an error. So an ordinary slip in a script reaches the shader globals unhindered.

SetArg is the worst of the three because the damage shows up away from the call. Its own comment says the values are first read by the next Update, and the header says each Update rewrites the wind globals from real time while OpenWind is set. A NaN frequency therefore sits in the field and probably turns into NaN wind on every frame until some later SetArg replaces it. By then no call stack leads back to the script that sent it.

Take SetArg with a first argument of NaN, then 4, 0.1 and the vector (0.85, 0.1, 0.8, 0.1). Under the present lines VeterxColorWindFrequency becomes NaN, UVWindFrequency becomes 4, UVWindAmplitude becomes 0.1, and the console is silent. Under the new lines no field changes, and the console reads "GlobalWindManager.SetArg: VeterxColorWindFrequency is NaN, but wind values must be finite. The call is ignored and the wind stays as it was."

The rule I want is finite or refused, and nothing narrower. Negative or very large amplitudes may look odd, but they are legal input, and someone may depend on them for a reversed or exaggerated sway. Refusing them, or clamping them into a range I would have to invent, would change results for callers who do nothing wrong. NaN and infinity are different: no vertex offset computed from them can be meaningful.

I considered throwing an ArgumentException instead. It would point at the call just as well, but wind is decoration, and an exception would probably surface as a script error and cut short whatever else that script was setting up. Replacing a bad number with zero or a default is worse still, since it hides the mistake behind wind that merely looks wrong. Logging an error and keeping the last good settings leaves the scene intact and still tells the author what to fix. I pass the component as the log context so that the console entry leads to the object.

A refused call must be refused whole. If SetArg stored the good arguments and skipped the bad one, the result would be a blend of two configurations that nobody asked for. So every argument is checked before the first assignment. The same holds for SetVectorColorWindArg: with 0.13 and infinity, today both fields are written and _Branch_Amp receives infinity, whereas afterwards neither field nor global moves, although 0.13 alone is fine. With 0.2 and 0.4 both versions store and send exactly those two numbers.

The vectors need a check on every component, since one bad component is enough to spoil the wind. For the message I write the four components out myself instead of using Vector4's own ToString, which rounds and could make a small component look like zero. SetShaderWindDirectly with a VertexColorWind of (0.5, NaN, 0, 1) then reports that argument with those four values and sends neither vector, where today both go out as given.

The checks stop at the first bad argument, so a call with two bad ones reports only the first, and the second appears once the first is mended. That seems an acceptable price for simple conditions. The message text is built only on failure, so a script that calls SetShaderWindDirectly every frame with good vectors pays for a few comparisons and no string work. A script that sends bad vectors every frame will repeat the error every frame, which I accept because it is wrong every frame.

There is one limit to be honest about. Two finite numbers can still overflow when multiplied, so an absurdly large finite frequency could become infinite once it is combined with the running time. I leave that alone: it takes values near the top of the float range, and a guard there would belong to the per-frame calculation, not to the setters. The header comment and the summary on SetShaderWindDirectly do need a sentence each, because both describe what the setters do with their input.

Tests should pin down that SetArg with NaN in each float position, and with a bad value in each component of the vector, leaves all four public fields untouched and logs one error containing the argument name. SetVectorColorWindArg deserves the case where only the second argument is infinite, checking that the detail intensity has not moved either. Negative infinity should be tried as well as positive. A final case with ordinary finite values, including zero and a negative amplitude, should show that they are stored as given and that nothing is logged.

@@ -2,7 +2,8 @@
  * Drives animated wind through global shader values. A single persistent manager object is created
  * on demand, Start seeds the globals, and each Update while OpenWind is set rewrites
  * _Wind_VertexColor and _Wind_UV from real time. The parameter setters only change fields, except
- * SetVectorColorWindArg, which also pushes the two intensity globals at once.
+ * SetVectorColorWindArg, which also pushes the two intensity globals at once. A setter that is
+ * given NaN or infinity logs an error and changes nothing.
  */
 using UnityEngine;
 
@@ -83,6 +84,41 @@
         }
     }
     
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // NaN or infinity in a wind value spoils every vertex offset computed from it, so the setters
+    // check each argument here before they store or send anything.
+    bool CheckWindArg(string setter, string argument, float value)
+    {
+        if (IsFinite(value))
+        {
+            return true;
+        }
+        ReportBadWindArg(setter, argument, value.ToString());
+        return false;
+    }
+
+    bool CheckWindArg(string setter, string argument, Vector4 value)
+    {
+        if (IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w))
+        {
+            return true;
+        }
+        // Written out by component, because Vector4.ToString rounds the values.
+        ReportBadWindArg(setter, argument,
+            "(" + value.x + ", " + value.y + ", " + value.z + ", " + value.w + ")");
+        return false;
+    }
+
+    void ReportBadWindArg(string setter, string argument, string value)
+    {
+        Debug.LogError("GlobalWindManager." + setter + ": " + argument + " is " + value
+            + ", but wind values must be finite. The call is ignored and the wind stays as it was.", this);
+    }
+
     //开关风
     public void OpenGlobalWind(bool flag)
     {
@@ -95,6 +131,15 @@
     //调节风的参数
     public void SetArg(float VeterxColorWindFrequency,  float UVWindFrequency, float UVWindAmplitude, Vector4 BaseVeterxColorWind)
     {
+        // All four are checked before any is stored, so a refused call leaves no mix of old and new.
+        if (!CheckWindArg("SetArg", "VeterxColorWindFrequency", VeterxColorWindFrequency)
+            || !CheckWindArg("SetArg", "UVWindFrequency", UVWindFrequency)
+            || !CheckWindArg("SetArg", "UVWindAmplitude", UVWindAmplitude)
+            || !CheckWindArg("SetArg", "BaseVeterxColorWind", BaseVeterxColorWind))
+        {
+            return;
+        }
+
         // These values are first read by the next Update, and nothing is sent to the shader here.
         this.VeterxColorWindFrequency = VeterxColorWindFrequency;
         this.UVWindFrequency = UVWindFrequency;
@@ -107,6 +152,12 @@
     /// </summary>
     public void SetVectorColorWindArg(float DetailIntensity, float BranchIntensity)
     {
+        if (!CheckWindArg("SetVectorColorWindArg", "DetailIntensity", DetailIntensity)
+            || !CheckWindArg("SetVectorColorWindArg", "BranchIntensity", BranchIntensity))
+        {
+            return;
+        }
+
         VeterxColorDetailIntensity = DetailIntensity;
         VeterxColorBranchIntensity = BranchIntensity;
         Shader.SetGlobalFloat("_Detail_Amp", DetailIntensity);
@@ -115,9 +166,16 @@
 
     /// <summary>
     /// While the component is enabled with OpenWind set, the next Update overwrites these values.
+    /// If either vector has a NaN or infinite component, neither is sent.
     /// </summary>
     public void SetShaderWindDirectly(Vector4 VertexColorWind, Vector4 UVWind)
     {
+        if (!CheckWindArg("SetShaderWindDirectly", "VertexColorWind", VertexColorWind)
+            || !CheckWindArg("SetShaderWindDirectly", "UVWind", UVWind))
+        {
+            return;
+        }
+
         Shader.SetGlobalVector("_Wind_VertexColor", VertexColorWind);
         Shader.SetGlobalVector("_Wind_UV", UVWind);
     }
